A price level keeps its prices and percentages only as text, so any code that needs a number has to parse strings such as 10% on its own, with its own idea of percent signs, decimal separators and blanks. We want the record itself to give its custom price and its fixed, custom and adjustment percentages as decimals. A blank value should come back as no value, a percentage should read the same with or without its sign on any machine, and malformed text should fail with an error naming the field. The stored text must stay exactly as it is.

The record is deliberately a bag of text. Its header says the properties pass values straight to the fields, and the comment over the fields says prices and percentages get no numeric conversion and that parsing falls to whoever reads them. That is fine for carrying data, but it leaves every reader that wants arithmetic to decide what 10% means. A bare decimal.Parse on that string throws, because the percent sign is not part of a decimal literal. On a machine whose culture uses a comma as decimal separator, the same call can also misread or reject 12.5.

The record knows which of its fields hold numbers and which of those are percentages, so the reading rule belongs here. I keep the strings as the only state and add four methods that interpret them on demand: one for the custom price and one each for the fixed, custom and adjustment percentages. All four go through one private helper, ParseAmount, so the rules cannot drift apart between fields.

The obvious alternative is to turn the fields into decimal, or to add decimal properties next to the string ones. Changing the field types would lose the text as written and break anyone assigning strings. New properties are riskier than they look: MappingService takes typeof(PriceLevelEntity), so it probably walks the type by reflection, and an extra public property could then be picked up as something to map. I still have to check that, but methods avoid the question. Since no field is added, the state of this Serializable class also keeps its shape.

I stop short of computing a final price from a standard price. That would need a sign convention, whether 10 means ten percent off or ten percent on, and an interpretation of what an adjustment is relative to. Nothing in these lines settles either point, and a wrong guess would produce plausible but false prices. Returning percentage points, so that 10% gives 10 and not 0.10, keeps the number recognisable against the text and leaves that policy to the caller.

Take a fixed percentage of "10%". Today a reader gets the three-character string or two, depending on whether the sign was supplied, and must handle both. With the new method, "10%", "10 %" and "10" all give 10, and "-7.5%" gives -7.5. The property itself still returns whatever text was assigned, sign included.

Blank and malformed text need different answers. A level with only a fixed percentage has no custom price, so null or whitespace gives a null decimal rather than zero, which could be mistaken for a free item. Text that is present but unreadable, such as "abc" or a lone "%", raises a FormatException carrying the field name and the offending text. A percent sign in the custom price is also an error, since a percentage in a price field is a mix-up and should not quietly become an amount.

Parsing uses the invariant culture and allows only a leading sign, a decimal point and trailing white space, after the outer blanks are trimmed. I leave thousands separators out on purpose: with them allowed, .NET reads "10,5" as 105, a tenfold error that nobody would notice. The price is that "1,250.00" is refused too, which I prefer because the failure is loud. A number too large for decimal ends in the same FormatException, as TryParse simply returns false.

The comment over the fields has to change, because it sends all parsing to the reader, and the header should mention the numeric readings. A test should pin 10% and 10 giving the same result, null for blank text, the exception for "10,5" and for "10%" as a custom price, and a run under a comma-decimal culture. It should also assert that the string property is unchanged after a numeric read, since that is the promise existing readers depend on.

@@ -2,9 +2,11 @@
  * Holds one PriceLevel record as text fields for the level's type, a fixed percentage, a currency,
  * a per-item price or percentage, an adjustment and an active flag. Properties pass values
  * straight to these fields, GetEntityType tags the record for shared PRIVERIOEntity code, and
- * Clone returns a field-by-field copy.
+ * Clone returns a field-by-field copy. The Get...Value methods read the price and percentage
+ * texts as decimals without changing what is stored.
  */
 using System;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
@@ -18,8 +20,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Prices and percentages are kept as strings with no numeric conversion, so a value such
-        /// as 10% stays as written and any parsing falls to the code that reads it.
+        /// Prices and percentages are kept as strings exactly as given, so a value such as 10%
+        /// stays as written. The Get...Value methods read them as numbers on demand.
         /// </summary>
         string priceLevelType;
         string priceLevelFixedPercentage;
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Numeric readings of the text fields: null when the text is blank, FormatException when
+        /// it is not a number. Percentages are in percentage points, so 10% and 10 both give 10.
+        /// </summary>
+        public decimal? GetPriceLevelFixedPercentageValue() { return ParseAmount(this.priceLevelFixedPercentage, true, "PriceLevelFixedPercentage"); }
+        public decimal? GetCustomPriceValue() { return ParseAmount(this.customPrice, false, "CustomPrice"); }
+        public decimal? GetCustomPricePercentValue() { return ParseAmount(this.customPricePercent, true, "CustomPricePercent"); }
+        public decimal? GetAdjustPercentageValue() { return ParseAmount(this.adjustPercentage, true, "AdjustPercentage"); }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy of every field, inherited ones included; because
         /// strings are immutable, setting a property on the copy leaves the original unchanged. The
         /// result is typed object, so callers cast it back to PriceLevelEntity.
@@ -66,6 +77,32 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Reads text with a point as decimal separator, whatever the current culture. Thousands
+        /// separators are refused, because 10,5 would otherwise be read as 105. One trailing
+        /// percent sign is accepted for percentages only.
+        /// </summary>
+        private static decimal? ParseAmount(string text, bool isPercentage, string fieldName)
+        {
+            string number = (text == null) ? string.Empty : text.Trim();
+            if (number.Length == 0)
+            {
+                return null;
+            }
+            if (isPercentage && number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("PriceLevel field " + fieldName + " is not a valid number: '" + text + "'.");
+            }
+            return value;
+        }
+
         #endregion
     }
 }
